An area light drawn in 3D shows only its rectangle, which looks the same whichever way the light faces. Someone placing one cannot tell a light aimed into the room from one aimed at the ceiling. The drawing should show the side it shines towards, and both sides for a double-sided light.

For an area light, Render takes the four corners and draws one closed loop through them in the light's colour. That loop carries no facing. Take a light with no rotation and the same light turned 180 degrees about the vertical axis: the corners swap places, but the same four edges appear on screen. The double-sided setting leaves no trace in the drawing either, although it decides whether one or both sides give light.

I want a short line from the centre of the rectangle, perpendicular to it, pointing to the lit side. I take the lit side to be the local forward axis, which is the engine's own convention for lights. That the renderers behind the exporter use the same side is probable but still has to be checked. The line runs through DrawLine3Ds, which already draws the outline, so no new kind of drawing is needed. Five points give the closed loop today, so the call evidently joins consecutive points, and two points should give a single segment. Arrowheads would need a view-dependent direction to look right, and a line starting at the centre is already readable.

The length is a fixed 0.5 units. Scaling it with the rectangle is tempting, but a long, narrow light would then get a marker too short to see if the width governed, or an oversized one if the length did. For a double-sided light the line starts the same distance behind the centre, so it pierces the rectangle. Any non-zero value of the flag counts as double-sided.

With a light at (0, 2.5, 0) pitched 90 degrees about x, only the rectangle is drawn at present. With the marker there is also a line from (0, 2.5, 0) to (0, 2, 0), and with the double-sided flag at 1 it runs from (0, 3, 0) to (0, 2, 0). A test should pin down those end points, plus the half-turn case, where the end point moves from +0.5 to -0.5 along z. The rectangle keeps its call and colour, and the summary on Render has to mention the extra line.

@@ -535,8 +535,25 @@
         }
 
         /// <summary>
-        /// Draws the light's outline in 3D: the rectangle of an area light, the cone of a spot
-        /// light or the reach of a point light.
+        /// Length of the line that shows which side an area light shines to.
+        /// </summary>
+        protected const float AREA_FACING_LENGTH = 0.5f;
+
+        /// <summary>
+        /// Start and end of the line that shows which side an area light shines to: from its centre
+        /// along its local z axis. For a double-sided light it starts as far behind the centre.
+        /// </summary>
+        protected Vector3[] GetAreaFacingLine()
+        {
+            Vector3 vPos = GetPosition();
+            Vector3 vReach = GetRotation() * Vector3.forward * AREA_FACING_LENGTH;
+            Vector3 vStart = m_byIsDoubleSided != 0 ? vPos - vReach : vPos;
+            return new Vector3[] { vStart, vPos + vReach };
+        }
+
+        /// <summary>
+        /// Draws the light's outline in 3D: the rectangle of an area light with a line to the side
+        /// it shines to, the cone of a spot light or the reach of a point light.
         /// </summary>
         public void Render()
         {
@@ -550,6 +567,7 @@
                 case LightType.Area:
                     Vector3[] arrPoints = GetAreaLightPoints();
                     GLDraw.DrawLine3Ds(new Vector3[] { arrPoints[0], arrPoints[1], arrPoints[2], arrPoints[3], arrPoints[0] }, color);
+                    GLDraw.DrawLine3Ds(GetAreaFacingLine(), color);
                     break;
                 case LightType.Spot:
                     Vector3 vTop = GetPosition();
